A z-stack view gives no sign of what is happening to its picture. An empty view can mean that the image is still on its way, that the loader came back without one, or that there was never an image for that tile and plane. After a plane change the previous picture can also stay up with no hint that another is pending. Let each image view report, in a form the UI can bind to with change notifications, whether its image is absent, unavailable, loading, loaded or failed. What is displayed and what is requested should stay as they are.

The view model has one outward sign of progress today, the bitmap itself. When the loader answers, the handler stores the image in LoadedImage, or stores null when the result is null, and then calls UpdateImageSource. The comment there says that a null result means a missing or undecodable file, but that knowledge ends in the handler. A binding sees a null picture and nothing more.

The same null comes from several other directions. UpdateLoaderQueue does nothing for a tile that is not acquired or a plane below FirstPlaneIndex, and it clears the content when GetImageFilename returns an empty name. UpdateImageSource sets nothing for a plane outside the range of the layer. So "wait a moment", "this file is broken" and "there is nothing here" all look alike to the user, although the class can tell them apart at the point where each happens.

The opposite case is just as unhelpful. UpdateLoaderQueue drops the earlier requests and adds a new one without touching LoadedImage. On a refresh, or on a move between two valid planes, the old bitmap therefore stays in place until the answer arrives. Keeping it is reasonable, since it avoids flicker, but the view ought to be able to say that a newer picture is pending.

I want a single state with five values: None, Unavailable, Loading, Loaded and Failed. Separate booleans stored side by side could drift into impossible mixtures such as loading and failed at once. One stored value cannot, and IsLoading and IsLoadFailed can be computed from it for simple XAML triggers. The setter raises notifications for all three names, because the two flags have no storage that could announce a change of their own.

Deriving everything from LoadedImage and ImageSource is tempting because it needs no new field, but it cannot work. A null LoadedImage is the very ambiguity I am trying to remove, and a non-null one may belong to the previous request. The state has to be recorded where the request is queued and where the result arrives.

The range test in UpdateImageSource is the part I need in a second place, so I move it into a private IsPlaneInRange property with the same bounds: at least FirstPlaneIndex and strictly below FirstPlaneIndex plus Planes, with a null layer counting as out of range. On top of it, IsImageExpected also demands a tile that is set and acquired. UpdateImageSource keeps its three outcomes, because Enabled together with IsPlaneInRange is the same condition it evaluates now.

Planes past the end need care. The queue method deliberately leaves the upper bound unchecked, so such a plane can still be requested even though it is never displayed. I leave that request alone, as dropping it would alter what LoadedImage receives. The state, however, must not promise a picture, so it reads Unavailable there and only becomes Loading when an image is expected.

Take a layer with FirstPlaneIndex 2 and Planes 5, an acquired tile and plane 4 with a usable filename. Under the present lines the request goes out, and if the result is null, LoadedImage and ImageSource are both null, with nothing to separate that from the waiting period before it. Under the new lines the state is Loading once the request is queued and Failed after the null result, while the bitmap properties end up exactly as before. With a real image the final state is Loaded.

Now take plane 7 on the same layer. Its upper limit is 2 plus 5, so 7 is out of range and an enabled view shows null, both now and afterwards. If a filename exists, the request is still added. The new state is Unavailable from the moment the queue is updated, and a late result does not alter it, because the handler consults IsImageExpected before it reports Loaded or Failed. Plane 1 gets Unavailable as well, without any request.

Order matters in the queue method. I set Loading before calling AddRequest, not after it. If the loader ever answered synchronously or very quickly, the opposite order would overwrite Loaded with Loading and leave a busy indicator running for good. For an empty filename I set Unavailable before clearing the content, so that observers do not see a pointless step through None on the way.

Clearing has its own rule. ClearPlane and ClearLoadedContent both discard the bitmap but do not cancel a request, so a view that is Loading has to stay Loading. Only Loaded falls back to None, since its picture is gone. ClearPlane can simply call ClearLoadedContent so that the rule exists once. Clear goes further and forgets the tile, so it sets None outright; relying on the assignment of -1 to PlaneIndex would probably miss the case where the plane is already -1.

One limit remains. Results are matched by StackId alone, so if the loader has already started on an older file when its request is removed, that answer can probably still arrive during a newer wait. The present code stores such an image anyway, and the state will say Loaded for it. Because the handler sets the state on every expected result, not only while Loading, the newer answer then corrects both the picture and the state. Closing the gap fully would depend on how the loader identifies its requests, which still has to be checked there.

I keep the state independent of Enabled. The queue method says that loads run while a view is disabled, so reporting Loading then is truthful, and a view that prefers no indicator over the placeholder can combine the two bindings. For callers everything is additive: ZStackBrowserViewModel builds these objects with itself and the shared loader, and the browser view walks over ImageStacks, and neither has to change.

Tests should pin the transitions rather than only the end values. They should cover Loading to Loaded, Loading to Failed on a null result, Unavailable for an unacquired tile, for planes 1 and 7 in the example layer and for an empty filename, and None after Clear, including a Clear with the plane already at -1. A further case should call ClearLoadedContent during a pending load and expect Loading to survive. Each transition should raise LoadState, IsLoading and IsLoadFailed, and the values of ImageSource should match what the present code gives.

@@ -22,6 +22,37 @@
 namespace Maps.UI.ViewModels
 {
     /// <summary>
+    /// Describes what is known about the image of a z-stack view.
+    /// </summary>
+    public enum ZStackImageLoadState
+    {
+        /// <summary>
+        /// No tile is set, or the loaded image has been cleared.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no image to show for the current tile, channel and plane.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// An image has been requested and the loader has not answered yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The loader has delivered an image.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The loader has answered without an image.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// One z-stack view, corresponding to one layer.
     /// </summary>
     public class ZStackImageViewModel : INotifyPropertyChanged, IDisposable
@@ -60,6 +91,7 @@
         private BitmapSource loadedImage;
         private int pixelDepth;
         private bool enabled = true;
+        private ZStackImageLoadState loadState = ZStackImageLoadState.None;
         private int planeIndex;
         private System.Drawing.PointF position = new PointF(0, 0);
         private System.Drawing.SizeF size = new SizeF(0, 0);
@@ -137,6 +169,12 @@
                 {
                     LoadedImage = null;
                 }
+                // A late result must not report an image for a view that was cleared or moved to
+                // a plane without one in the meantime.
+                if (IsImageExpected)
+                {
+                    LoadState = LoadedImage != null ? ZStackImageLoadState.Loaded : ZStackImageLoadState.Failed;
+                }
                 // Called even when LoadedImage did not change, because its setter refreshes only
                 // on a change.
                 UpdateImageSource();
@@ -165,6 +203,8 @@
             tile = null;
             imageLoader.RemoveRequests(req => req.StackId == stackId);
             loadedImage = null;
+            // Set here as well, because assigning PlaneIndex does nothing when it is already -1.
+            LoadState = ZStackImageLoadState.None;
             PlaneIndex = -1;
         }
 
@@ -177,7 +217,7 @@
             // Only the plane currently shown is affected, and only once a layer has been set.
             if (tileLayer != null && index == PlaneIndex)
             {
-                LoadedImage = null;
+                ClearLoadedContent();
             }
         }
 
@@ -187,6 +227,11 @@
         public void ClearLoadedContent()
         {
             LoadedImage = null;
+            // A pending request is not cancelled here, so Loading stays until its result arrives.
+            if (LoadState == ZStackImageLoadState.Loaded)
+            {
+                LoadState = ZStackImageLoadState.None;
+            }
         }
 
         /// <summary>
@@ -223,6 +268,11 @@
 
         private void UpdateLoaderQueue()
         {
+            if (!IsImageExpected)
+            {
+                LoadState = tile == null ? ZStackImageLoadState.None : ZStackImageLoadState.Unavailable;
+            }
+
             // Planes below FirstPlaneIndex are never requested. The upper bound is not checked
             // here; UpdateImageSource handles planes past the end. Enabled is not checked either,
             // so loads still run while disabled.
@@ -233,11 +283,18 @@
                 string filename = tile.GetImageFilename(CurrentChannelIndex, PlaneIndex, tileLayer.TimeFrames - 1);
                 if (!String.IsNullOrEmpty(filename))
                 {
+                    // The state is set before the request is added, so that a quick result cannot
+                    // be overwritten. A plane past the end is requested but stays Unavailable.
+                    if (IsImageExpected)
+                    {
+                        LoadState = ZStackImageLoadState.Loading;
+                    }
                     imageLoader.AddRequest(stackId, Path.Combine(fileSystemLocation, filename));
                 } else
                 {
                     // An empty filename means there is no image for this channel and plane, so the
                     // old content is cleared.
+                    LoadState = ZStackImageLoadState.Unavailable;
                     ClearLoadedContent();
                 }
                 
@@ -246,13 +303,8 @@
 
         private void UpdateImageSource()
         {
-            // A plane is in range from FirstPlaneIndex up to FirstPlaneIndex + Planes - 1. For
-            // example, with FirstPlaneIndex 2 and Planes 5, planes 2 to 6 show the loaded image.
-            // Plane 7 while enabled shows nothing.
-            if (Enabled &&
-                tileLayer != null &&
-                PlaneIndex >= tileLayer.FirstPlaneIndex &&
-                PlaneIndex < tileLayer.FirstPlaneIndex + tileLayer.Planes)
+            // A plane outside the range of the layer shows nothing while enabled.
+            if (Enabled && IsPlaneInRange)
             {
                 ImageSource = loadedImage;
             }
@@ -269,6 +321,65 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The load state of the image for the current tile and plane. It does not depend on Enabled.
+        /// </summary>
+        public ZStackImageLoadState LoadState
+        {
+            get { return loadState; }
+            private set
+            {
+                if (loadState != value)
+                {
+                    loadState = value;
+                    OnPropertyChanged("LoadState");
+                    // Both flags are computed from the state, so they are announced with it.
+                    OnPropertyChanged("IsLoading");
+                    OnPropertyChanged("IsLoadFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a requested image is still pending.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return LoadState == ZStackImageLoadState.Loading; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loader answered without an image.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return LoadState == ZStackImageLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current plane belongs to the layer.
+        /// </summary>
+        private bool IsPlaneInRange
+        {
+            // A plane is in range from FirstPlaneIndex up to FirstPlaneIndex + Planes - 1. For
+            // example, with FirstPlaneIndex 2 and Planes 5, planes 2 to 6 are in range and plane 7
+            // is not.
+            get
+            {
+                return tileLayer != null &&
+                    PlaneIndex >= tileLayer.FirstPlaneIndex &&
+                    PlaneIndex < tileLayer.FirstPlaneIndex + tileLayer.Planes;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current tile and plane should have an image.
+        /// </summary>
+        private bool IsImageExpected
+        {
+            get { return tile != null && tile.Acquired && IsPlaneInRange; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this this view model is enabled.  A disabled view model shows a placeholder image.
